The page-copying tools in the PDF service each repeat the same work. Rotate, set password, remove password and compress each open the source, copy every page into a new document while reporting progress, and save it. Opening for reading and opening for modifying repeat the same password handling. Merge repeats what range-merging already does when a file has no range. Any fix to opening, copying or progress has to be made in several places that can drift apart. Please reduce these to single shared paths. Every tool must keep the same output, progress calls and exceptions it has today.

The service is a set of static tools, and most of them have the same outline. SetPassword, RemovePassword and Compress each call OpenRead on the source and create a fresh PdfDocument. Each then walks src.Pages with a running counter, calls dest.AddPage(page) and progress?.Invoke(++i, src.PageCount), and finally calls dest.Save(outputPath). Rotate does the same with an index loop, progress?.Invoke(i + 1, src.PageCount) and a rotation step between the add and the report. The only real difference among the four is what happens to each copied page, which only Rotate uses, and what happens to the whole document before it is saved. SetPassword fills in SecuritySettings, Compress sets Options.FlateEncodeMode, and RemovePassword does nothing.

The same kind of copying shows up at the open layer. OpenRead and OpenModify have identical try blocks. Each chooses between the plain PdfReader.Open overload and the password overload with string.IsNullOrEmpty, and each turns a password-looking failure into PdfPasswordException. The two differ only in the PdfDocumentOpenMode they pass. IsEncrypted repeats the plain half of that logic with its own catch on IsPasswordError.

Merge is also a special case of MergeRanges. MergeRanges treats blank range text as "all pages", opens each file with its own password and adds pages in order. It reports progress once per file as (++processed, files.Count) and saves at the end. Merge does exactly that, except that it looks passwords up in a dictionary instead of taking them from a tuple.

I want a single open routine that takes the mode, so OpenRead and OpenModify become one-line forwards. Their public signatures and exception behaviour must stay as they are, because the window code catches PdfToolsService.PdfPasswordException and the tests open outputs through OpenRead. IsEncrypted can go through the same routine with a null password and catch PdfPasswordException instead of repeating the IsPasswordError filter. The outcomes stay the same. A password failure still returns true. Any other failure still propagates, because the shared routine only converts exceptions that IsPasswordError accepts and lets the rest through.

For the copy-and-save tools I am adding a private helper. It opens the source, copies every page, invokes an optional per-page callback with the zero-based index and the new page, reports progress as (i + 1, total) and then runs an optional document callback before saving. I considered a smaller helper that only copies pages between two documents the caller already owns. That would still leave each tool repeating the open, the new document, the two using statements and the Save call, which is most of the repetition. The callback form keeps the one ordering that matters in one place: configuration always happens after the pages are in and before Save. Compress's comment relies on that ordering, because the flate mode has to be set before serialisation, and SetPassword needs it so the security settings apply to the finished document.

Rotate maps onto the per-page callback. The rotation closure captures targets and norm and applies (newPage.Rotate + norm) % 360 when targets is null or contains the index, as before. The helper reports progress after the callback, which matches Rotate's present order of rotating first and then reporting. For example, take a three-page file with no existing /Rotate, an angle of -90 and pages {1}. Today norm is 270, only page index 1 ends up at 270, and progress fires (1,3), (2,3), (3,3). Under the new code the helper passes indices 0, 1 and 2 to the closure, only index 1 matches, its Rotate becomes 270, and progress fires the same three calls with the same values.

One ordering shift comes with this. Rotate now builds the HashSet from zeroBasedPages before the source is opened, where it used to build it after. The caller passes a list produced by ParsePageRanges, so enumerating it early has no visible effect, and a wrong password still ends in PdfPasswordException. Nothing else observable changes.

SetPassword's body moves into the document callback almost unchanged. The user password, the owner password, with its choice between newPassword and a random hex string depending on permissions == PdfPermissions.All, and the six Permit flags are all set on the copied document before it is saved. The comment about pages being copied into a fresh document that gets encrypted still holds, so I keep it beside the callback. RemovePassword becomes a bare call, and the helper carries the comment that a fresh document with no security settings is saved unencrypted unless a callback sets some. Compress passes a one-line callback that sets FlateEncodeMode, with its comment about Save kept next to it.

Merge becomes a wrapper. It builds a list of (Path, Ranges, Password) entries with empty range text and the password found by exact-path lookup, keeping the passwords != null guard, and then calls MergeRanges with no warn callback. I need to check that this matches in every case. Blank ranges go to Enumerable.Range(0, src.PageCount), which adds pages in the same order as the foreach over src.Pages. Progress is (++processed, files.Count) in both. A file with zero pages would make MergeRanges call warn, but warn is null, so nothing happens, just as Merge adds nothing today. An empty-string password in the dictionary reaches OpenRead either way and is treated as null. For example, merging a two-page and a three-page file with an empty dictionary, which is how the conversion code calls Merge, produces a five-page output and progress (1,2), (2,2) both before and after. The stated rule that lookup is by the exact path string still applies, so I keep that comment.

The doc comments need small updates. The Merge summary can say that each file contributes all of its pages. The OpenModify summary takes over the remark that modify mode allows changing and saving in place, since its body is now one line. The open comments about empty passwords and a single exception type move with the code into the shared routine. I avoid putting a plain comment between a doc comment and its member.

Callers do not need to change. Every public method keeps its name, parameters, defaults and return type. The window code still passes (path, outPath, ..., p) the same way, MergeRanges is untouched, and ConvertService's call to Merge with an empty dictionary goes through MergeRanges with identical results. SplitEvery and SplitRanges have a different progress model and output naming, so I leave them alone rather than forcing them into this helper.

A test should pin that Rotate with a subset of pages rotates only those pages and reports one progress call per page ending at (PageCount, PageCount). SetPassword output should still be reported as encrypted by IsEncrypted and open with the new password. Compress and RemovePassword outputs should keep the page count. Merge over files with and without dictionary passwords should produce the same page sequence as MergeRanges with blank ranges. IsEncrypted should still let a non-password failure such as a corrupt file propagate rather than return false.

@@ -23,14 +23,22 @@
 
         /// <summary>Open a PDF for READING, with an OPTIONAL user password. Throws <see cref="PdfPasswordException"/> if the file is encrypted and the password is wrong/missing.</summary>
         public static PdfDocument OpenRead(string path, string? password = null)
+            => Open(path, password, PdfDocumentOpenMode.Import);
+
+        /// <summary>Open a PDF for MODIFYING, with an OPTIONAL user password. Modify mode lets the returned document be changed and saved in place; the password handling matches OpenRead.</summary>
+        public static PdfDocument OpenModify(string path, string? password = null)
+            => Open(path, password, PdfDocumentOpenMode.Modify);
+
+        /// <summary>Shared open path for every mode, mapping password failures to <see cref="PdfPasswordException"/>.</summary>
+        private static PdfDocument Open(string path, string? password, PdfDocumentOpenMode mode)
         {
             try
             {
                 // An empty password is treated like null, so the plain overload is used and an
                 // encrypted file ends in PdfPasswordException.
                 return string.IsNullOrEmpty(password)
-                    ? PdfReader.Open(path, PdfDocumentOpenMode.Import)
-                    : PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
+                    ? PdfReader.Open(path, mode)
+                    : PdfReader.Open(path, password, mode);
             }
             catch (Exception ex) when (IsPasswordError(ex))
             {
@@ -40,23 +48,6 @@
             }
         }
 
-        /// <summary>Open a PDF for MODIFYING, with an OPTIONAL user password.</summary>
-        public static PdfDocument OpenModify(string path, string? password = null)
-        {
-            try
-            {
-                // Modify mode lets the returned document be changed and saved in place; the
-                // password handling matches OpenRead.
-                return string.IsNullOrEmpty(password)
-                    ? PdfReader.Open(path, PdfDocumentOpenMode.Modify)
-                    : PdfReader.Open(path, password, PdfDocumentOpenMode.Modify);
-            }
-            catch (Exception ex) when (IsPasswordError(ex))
-            {
-                throw new PdfPasswordException();
-            }
-        }
-
         /// <summary>True if the file is encrypted and cannot be opened without a password.</summary>
         public static bool IsEncrypted(string path)
         {
@@ -64,10 +55,10 @@
             {
                 // Opening without a password is the test itself: any non-password failure, such as
                 // a corrupt file, propagates instead of returning false.
-                using var _ = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                using var _ = Open(path, null, PdfDocumentOpenMode.Import);
                 return false;
             }
-            catch (Exception ex) when (IsPasswordError(ex)) { return true; }
+            catch (PdfPasswordException) { return true; }
         }
 
         /// <summary>Detects PdfSharp's encryption exception without a hard dependency on its internal type name.</summary>
@@ -175,24 +166,19 @@
             return done;
         }
 
-        /// <summary>Merge multiple PDFs in the given order. `passwords` (by file path) supplies any passwords for encrypted inputs; files without an entry are opened without a password.</summary>
+        /// <summary>Merge multiple PDFs in the given order, taking every page of each file. `passwords` (by file path) supplies any passwords for encrypted inputs; files without an entry are opened without a password.</summary>
         public static void Merge(IReadOnlyList<string> files, IReadOnlyDictionary<string, string> passwords, string outputPath, Action<int, int>? progress = null)
         {
-            using var output = new PdfDocument();
-            int processed = 0;
+            var entries = new List<(string Path, string Ranges, string? Password)>(files.Count);
             foreach (string path in files)
             {
                 // Lookup is by the exact path string, so a differently spelled path to the same
                 // file gets no password.
                 string? pw = passwords != null && passwords.TryGetValue(path, out var p) ? p : null;
-                // Each source is disposed at the end of its iteration, after its pages have been
-                // imported into output.
-                using var src = OpenRead(path, pw);
-                foreach (PdfPage page in src.Pages)
-                    output.AddPage(page);
-                progress?.Invoke(++processed, files.Count);
-            }
-            output.Save(outputPath);
+                // Empty range text selects all pages of the file.
+                entries.Add((path, "", pw));
+            }
+            MergeRanges(entries, outputPath, progress: progress);
         }
 
         /// <summary>
@@ -229,15 +215,11 @@
         /// <summary>Rotate all pages by the given angle (0/90/180/270). `zeroBasedPages`, when non-null, restricts the rotation to just those page indices (clockwise).</summary>
         public static void Rotate(string sourcePath, string outputPath, int angle, string? password, IEnumerable<int>? zeroBasedPages = null, Action<int, int>? progress = null)
         {
-            using var src = OpenRead(sourcePath, password);
-            using var dest = new PdfDocument();
             HashSet<int>? targets = zeroBasedPages != null ? new HashSet<int>(zeroBasedPages) : null;
             // The angle is normalised into [0, 360): -90 becomes 270 and 450 becomes 90.
             int norm = ((angle % 360) + 360) % 360;
-            for (int i = 0; i < src.PageCount; i++)
-            {
-                PdfPage srcPage = src.Pages[i];
-                PdfPage newPage = dest.AddPage(srcPage);
+            CopyAllPages(sourcePath, outputPath, password, progress, perPage: (i, newPage) =>
+            {
                 // A null set rotates every page; an empty set rotates none. Out-of-range indices
                 // are ignored.
                 if (targets == null || targets.Contains(i))
@@ -246,9 +228,7 @@
                     // 90.
                     newPage.Rotate = (newPage.Rotate + norm) % 360;
                 }
-                progress?.Invoke(i + 1, src.PageCount);
-            }
-            dest.Save(outputPath);
+            });
         }
 
         /// <summary>
@@ -262,63 +242,67 @@
                                        string? ownerPassword = null,
                                        PdfPermissions permissions = PdfPermissions.All)
         {
-            using var src = OpenRead(sourcePath, oldPassword);
             // Pages are copied into a fresh document, which is the one that gets encrypted.
-            using var dest = new PdfDocument();
-            int i = 0;
-            foreach (PdfPage page in src.Pages)
-            {
-                dest.AddPage(page);
-                progress?.Invoke(++i, src.PageCount);
-            }
-            PdfSecuritySettings sec = dest.SecuritySettings;
-            sec.UserPassword    = newPassword;
-            // Without an owner password, the user password doubles as owner only when nothing is
-            // restricted; otherwise a random owner password keeps the limits binding on whoever
-            // opens the file with the user password.
-            sec.OwnerPassword   = ownerPassword ?? (permissions == PdfPermissions.All
-                ? newPassword : Convert.ToHexString(RandomNumberGenerator.GetBytes(16)));
-            sec.PermitPrint             = permissions.HasFlag(PdfPermissions.Print);
-            // Full-quality printing follows the same Print flag; there is no separate switch.
-            sec.PermitFullQualityPrint  = permissions.HasFlag(PdfPermissions.Print);
-            sec.PermitExtractContent    = permissions.HasFlag(PdfPermissions.ExtractContent);
-            sec.PermitModifyDocument    = permissions.HasFlag(PdfPermissions.Modify);
-            sec.PermitAnnotations       = permissions.HasFlag(PdfPermissions.Annotations);
-            sec.PermitFormsFill         = permissions.HasFlag(PdfPermissions.FormsFill);
-            dest.Save(outputPath);
+            CopyAllPages(sourcePath, outputPath, oldPassword, progress, dest =>
+            {
+                PdfSecuritySettings sec = dest.SecuritySettings;
+                sec.UserPassword    = newPassword;
+                // Without an owner password, the user password doubles as owner only when nothing is
+                // restricted; otherwise a random owner password keeps the limits binding on whoever
+                // opens the file with the user password.
+                sec.OwnerPassword   = ownerPassword ?? (permissions == PdfPermissions.All
+                    ? newPassword : Convert.ToHexString(RandomNumberGenerator.GetBytes(16)));
+                sec.PermitPrint             = permissions.HasFlag(PdfPermissions.Print);
+                // Full-quality printing follows the same Print flag; there is no separate switch.
+                sec.PermitFullQualityPrint  = permissions.HasFlag(PdfPermissions.Print);
+                sec.PermitExtractContent    = permissions.HasFlag(PdfPermissions.ExtractContent);
+                sec.PermitModifyDocument    = permissions.HasFlag(PdfPermissions.Modify);
+                sec.PermitAnnotations       = permissions.HasFlag(PdfPermissions.Annotations);
+                sec.PermitFormsFill         = permissions.HasFlag(PdfPermissions.FormsFill);
+            });
         }
 
         /// <summary>Re-write the pages without any security — only succeeds when `password` opens it (user OR owner).</summary>
         public static void RemovePassword(string sourcePath, string outputPath, string password, Action<int, int>? progress = null)
         {
+            // No document callback is passed, so the copy carries no security settings and is
+            // saved unencrypted.
+            CopyAllPages(sourcePath, outputPath, password, progress);
+        }
+
+        /// <summary>
+        /// Re-serialise the PDF with the best Flate compression setting.
+        /// </summary>
+        public static void Compress(string sourcePath, string outputPath, string? password, Action<int, int>? progress = null)
+        {
+            // The setting has to be applied before Save, because it affects how streams are
+            // written during serialisation; the document callback runs just before Save.
+            CopyAllPages(sourcePath, outputPath, password, progress,
+                dest => dest.Options.FlateEncodeMode = PdfFlateEncodeMode.BestCompression);
+        }
+
+        /// <summary>
+        /// Open `sourcePath`, copy every page into a fresh document and save it to `outputPath`.
+        /// `perPage` sees each copied page with its zero-based index before progress is reported
+        /// for it; `beforeSave` configures the finished document just before it is written.
+        /// </summary>
+        private static void CopyAllPages(string sourcePath, string outputPath, string? password,
+                                         Action<int, int>? progress,
+                                         Action<PdfDocument>? beforeSave = null,
+                                         Action<int, PdfPage>? perPage = null)
+        {
             using var src = OpenRead(sourcePath, password);
-            // The new document has no security settings set, so it is saved unencrypted.
+            // The new document has no security settings of its own, so it is saved unencrypted
+            // unless beforeSave sets some.
             using var dest = new PdfDocument();
-            int i = 0;
-            foreach (PdfPage page in src.Pages)
-            {
-                dest.AddPage(page);
-                progress?.Invoke(++i, src.PageCount);
-            }
-            dest.Save(outputPath);
-        }
-
-        /// <summary>
-        /// Re-serialise the PDF with the best Flate compression setting.
-        /// </summary>
-        public static void Compress(string sourcePath, string outputPath, string? password, Action<int, int>? progress = null)
-        {
-            using var src = OpenRead(sourcePath, password);
-            using var dest = new PdfDocument();
-            int i = 0;
-            foreach (PdfPage page in src.Pages)
-            {
-                dest.AddPage(page);
-                progress?.Invoke(++i, src.PageCount);
-            }
-            // The setting has to be applied before Save, because it affects how streams are
-            // written during serialisation.
-            dest.Options.FlateEncodeMode = PdfFlateEncodeMode.BestCompression;
+            int total = src.PageCount;
+            for (int i = 0; i < total; i++)
+            {
+                PdfPage newPage = dest.AddPage(src.Pages[i]);
+                perPage?.Invoke(i, newPage);
+                progress?.Invoke(i + 1, total);
+            }
+            beforeSave?.Invoke(dest);
             dest.Save(outputPath);
         }
 
